When the player earns gold, diamonds, arena money or expedition money, the amount on the main screen jumps straight to the new total. The old figure is gone in one frame, so it is easy to miss that anything was gained. We want a gain in any of these four currencies to count up briefly, over about half a second, from the amount on display to the new one. The first amount shown, and any decrease, should still appear at once, so the screen never claims more than the player owns. The stamina text stays as it is.

The four currency labels are written in one place, UpdataInfo, and each is written the same way: the incoming value is turned into a string and handed to SetText. Nothing remembers what the label showed before. The method therefore cannot tell a gain from a repeated refresh, and the new total replaces the old one with no transition. That is correct as data, but weak as feedback, because the only sign of a reward is a number that is suddenly different.

With gold at 1000 and a refresh carrying 1500, the present lines show "1500" on that very call. With the change, the label still reads "1000" right after the call, reads "1250" if a frame lands a quarter of a second later, and reads "1500" from half a second on. If the next refresh carries 1200, both versions show "1200" at once.

To count up, something has to hold state per currency: where the count starts, where it ends, what is on display and when it began. Four currencies with that many fields each would clutter the panel, so I put the state and its arithmetic in a small private class, CoinRoll, which wraps one label. The panel then owns four of them, created right after the labels are found, so each one has its label before any amount arrives through UpdataInfo.

The count moves forward from OnUpdate, which already runs every frame to refresh nowTime. I considered the panel's own timers, but a repeating timer per currency would need identifiers to cancel and restart. I also considered nowTime as the clock. It comes from LJTime.ServerTime, which is probably adjusted when the client syncs with the server, and a correction in the middle of a count would make the number jump or stall. Time.realtimeSinceStartup only moves forward and does not depend on the time scale, so it suits a purely visual effect better.

Measuring from a start time, rather than adding up frame deltas, also handles a panel that is not being updated for a while. If frames stop arriving after a gain, the next one sees that more than half a second has passed, the progress is clamped to one, and the final amount appears. For the same reason I advance the counts once in Show, after the coin groups are reset. An amount that arrived while the panel was hidden is then brought up to date before the panel is drawn again. A count that is still within its half second simply carries on.

Decreases are deliberately not animated. Counting down after a purchase would show, for a moment, money the player no longer has, and somebody tapping quickly could believe a second purchase is affordable. The rule in SetValue is that the start of the count is the displayed amount only when the new amount is greater than it; otherwise the start is the new amount itself, which puts it on screen immediately. The fraction is truncated toward the start, so the label cannot run ahead of the true total either.

The first amount needs the same treatment. A fresh CoinRoll holds zero, and without care every opening of the panel would count from zero to the full balance, which would look like a reward. The hasValue flag makes the first call show its amount directly. It also matters for a balance of zero: the internal figure is already zero, yet the label still has to receive the text "0", and the first call does write it.

Repeated refreshes are the easiest thing to get wrong. UpdataInfo receives all the values together, so a change in one currency brings the unchanged others along. If an equal value restarted the count, a run of refreshes could hold a label back indefinitely. SetValue returns early when the value matches the current target, so a running count keeps its original start time.

A different value in the middle of a count is handled by the same comparison. Suppose gold is going from 1000 to 1500 and shows 1200. A new total of 1800 starts a fresh count at 1200, with no step backwards. A drop to 1300 counts from 1200 to 1300, since the display is still below the real amount. A drop to 1100 shows at once, because 1200 would now be too much.

Stamina stays as it is. Its text joins two numbers as current over maximum, so it is not a single amount that can be counted, and the task leaves it out. The other four go through System.Convert.ToInt64, because I expect the fields to be whole numbers but their exact type still has to be checked. Since the final text is the plain ToString of a long, the settled label should read the same as today for any integer type.

For teardown, Destroy clears the label references, and the four counters hold those same labels, so they are cleared alongside. UpdateCoinRolls does nothing when they are absent, which keeps a late frame after Destroy from failing in code that did not run there before. One check is enough because all four are created and cleared together. Callers are unaffected in how they use the panel: the main screen logic keeps passing its data to SetData, and only the moment at which a gain is fully visible differs.

A test should pin the first amount appearing at once, including zero, and a gain from 1000 to 1500 that never leaves that range and ends exactly on 1500. It should send 1500 again halfway and confirm that the finish is not delayed, then send a lower amount and confirm that it appears on the same call. Tiny gains deserve a case too: from 1000 to 1003 the halfway value is 1001, and Tick writes text only when the number actually changes, so most frames cost nothing.

@@ -105,6 +105,11 @@
             arenaLabel = FindWidget<LJUILabel>("LJUILabelArena");//竞技场货币
             expeditionLabel = FindWidget<LJUILabel>("LJUILabelExpedition");//大转盘
 
+            diamondRoll = new CoinRoll(diamondLabel);
+            goldRoll = new CoinRoll(glodLabel);
+            arenaRoll = new CoinRoll(arenaLabel);
+            expeditionRoll = new CoinRoll(expeditionLabel);
+
             mainNoticeImage = FindWidget<LJUIImage> ("LJUIImageNotice0");
 			bagBtn = FindWidget<LJUIButton> ("LJUIButtonBag");
             mainTaskBtn = FindWidget<LJUIButton> ("LJUIButtonTask");
@@ -213,6 +218,9 @@
             goCoin4.SetActive(false);
             goCoin5.SetActive(false);
 
+            // Amounts that arrived while the panel was hidden are brought up to date first.
+            UpdateCoinRolls();
+
             // The query answers through OnDataQuery, which sets playerMe only when the result is
             // an LJDtPlayerMe.
             LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtQuery(LJDataGlobal.IdDtPlayerMe, OnDataQuery, new LJDtPlayer.QPBase()));
@@ -255,6 +263,8 @@
 
             // Updated every frame; the top bar timeout below compares against it.
             nowTime = LJTime.ServerTime;
+
+            UpdateCoinRolls();
 
             //全屏遮罩
             if (topMenuShow)
@@ -352,6 +362,10 @@
 			strenLabel = null;
 			arenaLabel = null;
 			expeditionLabel = null;
+			diamondRoll = null;
+			goldRoll = null;
+			arenaRoll = null;
+			expeditionRoll = null;
 			bagBtn = null;
 			mainTaskBtn = null;
 			dailyTaskBtn = null;
@@ -688,11 +702,25 @@
 		private void UpdataInfo(LJUIDataMain data)
 		{
 			// Stamina is shown as current over max, e.g. curStren 30 and maxStren 60 give "30/60".
-			diamondLabel.SetText(data.diamond.ToString());
-			glodLabel.SetText(data.gold.ToString());
+			diamondRoll.SetValue(System.Convert.ToInt64(data.diamond));
+			goldRoll.SetValue(System.Convert.ToInt64(data.gold));
 			strenLabel.SetText(data.curStren + "/" + data.maxStren);
-			arenaLabel.SetText(data.arenaMoney.ToString ());
-			expeditionLabel.SetText (data.expeditionMoney.ToString());
+			arenaRoll.SetValue(System.Convert.ToInt64(data.arenaMoney));
+			expeditionRoll.SetValue(System.Convert.ToInt64(data.expeditionMoney));
+		}
+
+		private void UpdateCoinRolls()
+		{
+			// All four are created and cleared together, so one check covers them.
+			if (goldRoll == null)
+			{
+				return;
+			}
+
+			diamondRoll.Tick();
+			goldRoll.Tick();
+			arenaRoll.Tick();
+			expeditionRoll.Tick();
 		}
 
 		/// <summary>
@@ -815,6 +843,64 @@
 		/// Set by CheckBookBtnSprite and applied again in OnUpdate while the right menu animates.
 		/// </summary>
 		private string bookBtnSpriteName;
+
+		// Seconds that a gain takes to count up in a currency label.
+		private const float CoinRollTime = 0.5f;
+
+		private CoinRoll diamondRoll;
+		private CoinRoll goldRoll;
+		private CoinRoll arenaRoll;
+		private CoinRoll expeditionRoll;
+
+		/// <summary>
+		/// Shows one currency amount in a label. A gain counts up; the first amount and any drop
+		/// show at once, so the label never shows more than the player owns.
+		/// </summary>
+		private class CoinRoll
+		{
+			private LJUILabel label;
+			private bool hasValue = false;
+			private long fromValue;
+			private long toValue;
+			private long shownValue;
+			private float startTime;
+
+			public CoinRoll(LJUILabel label)
+			{
+				this.label = label;
+			}
+
+			public void SetValue(long value)
+			{
+				// A repeated refresh must not restart a count that is still running.
+				if (hasValue && value == toValue)
+				{
+					return;
+				}
+
+				fromValue = (hasValue && value > shownValue) ? shownValue : value;
+				toValue = value;
+				startTime = Time.realtimeSinceStartup;
+				hasValue = true;
+				ShowValue(fromValue);
+			}
+
+			public void Tick()
+			{
+				float rate = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / CoinRollTime);
+				long value = fromValue + (long)((toValue - fromValue) * (double)rate);
+				if (value != shownValue)
+				{
+					ShowValue(value);
+				}
+			}
+
+			private void ShowValue(long value)
+			{
+				shownValue = value;
+				label.SetText(value.ToString());
+			}
+		}
 		#endregion
 
 	}
